The step that rewrites self-closing tags in the request XML treats every "/>" as the end of a tag. XML also allows those two characters in element text, attribute values, comments, CDATA sections and processing instructions, and there the rewrite inserts stray end tags and corrupts the request before it is sent. Only real self-closing elements should become open/close pairs, in the same form as today. Content in those other places should reach the service exactly as the caller wrote it, including anything that looks like a self-closing tag. Large requests with many empty elements should not need repeated rescans.

CallVELLENO passes inputResource through modifyXmlForEmptyTag and carries on with the result. The method searches for the first "/>" in the whole string, takes the last "<" before it as the start of the tag, reads the tag name from the text between them, and writes an open/close pair. It repeats this until the string contains no "/>" at all. The purpose is sound, but the search works on characters and knows nothing about XML structure.

The cause of the problem is the assumption that "/>" always ends a tag. XML only requires ">" to be escaped in character data when it completes "]]>", and it does not require escaping inside an attribute value. A caller can therefore pass a well-formed document in which "/>" is plain data. The present loop cannot accept that, because its exit condition demands that no "/>" is left anywhere.

Element text shows this most simply. For `<A>x/></A>`, the loop finds "/>" after the x, and the last "<" before it is the one that opens A. The extracted name is `A>x`, since there is no whitespace to split on. The result is `<A>x></A>x></A>`, which is no longer well-formed. The new lines copy the `<A>` tag, then copy `x/>` as character data, then copy the end tag, so the string comes back unchanged.

An attribute value is worse, because the damage feeds the next pass. `<A><B x="a/>b"/></A>` first becomes `<A><B x="a></B>b"/></A>`. The second pass then finds the real tag end, but the last "<" now belongs to the inserted `</B>`. The final string is `<A><B x="a></B>b"><//B>b"></A>`. With the new lines the quoted value is skipped as a unit, and the result is `<A><B x="a/>b"></B></A>`, which is what the caller meant.

I considered loading the string into an XML parser and writing it out with full end elements. That would get the structure right, but a serializer may also change the declaration, the quoting, the whitespace and the entity forms. The receiving side probably depends on details of the text that I cannot confirm from this code. Parsing would also raise a new exception for input that is not well-formed, and this call sits ahead of the error handling. A small scanner that copies everything it does not need to change is the safer choice.

A regular expression is the other obvious candidate. One pattern would have to cover quoted values, comments, CDATA and processing instructions, and it would be hard to read and to adjust. A forward scan with a StringBuilder states the same rules in ordinary code. It needs only System.Text from the standard library, so one using directive is the only new dependency.

The scan moves from one "<" to the next and appends the character data between them untouched. For each piece of markup, findMarkupEnd returns the index just after its closing ">". Comments, CDATA sections and processing instructions have fixed openers and closers, so I keep those pairs in literalSections and search for the matching closer. For any other markup, the method walks the characters and ignores ">" while it is inside single or double quotes.

A piece of markup counts as a self-closing tag when the character before its final ">" is a slash and it starts with neither "</" nor "<!". The three literal sections never qualify, because their closers put a hyphen, a bracket or a question mark in that position. A value such as `x="a/"` followed directly by ">" does not qualify either, because the character before ">" is then the quote.

The output for ordinary input has to stay the same, because the service receives this text. `<A><B x="1"/></A>` still becomes `<A><B x="1"></B></A>`, and `<C />` still becomes `<C></C>`, because I keep the trim before the closing ">" and the whitespace split for the name. There is one less obvious effect to preserve: the present Trim on the prefix also removes whitespace at the start of the document whenever a tag is expanded. I keep this by calling TrimStart on the result in that case, and I return the string as given when nothing is expanded.

One difference is deliberate and should be understood by anyone who embeds XML in a CDATA section or a comment. Today `<![CDATA[<C/>]]>` becomes `<![CDATA[<C></C>]]>`, so the payload itself is rewritten. With the new lines it stays as `<![CDATA[<C/>]]>`. The content of such a section is data, and its author decides how it is written. If some request relies on the embedded rewrite, that still has to be checked with whoever builds the request.

Malformed input needs a defined outcome as well. When findMarkupEnd finds no end, for example because a quote is never closed, the loop stops and the rest of the string is appended as it stands. The present loop has a nastier case: `</>` becomes `<></>`, then `<><></>`, and it grows without ever finishing. The new scan classifies `</>` as an end tag, copies it and moves on. A null argument still raises a NullReferenceException, because reading xml.Length fails in the same way as calling xml.IndexOf does today.

The cost improves as a consequence. At present every expansion builds a new copy of the whole document and starts the search again from index 0, so the work grows with the document length multiplied by the number of empty elements. The new method reads forward once and appends to one buffer. The search for a section closer also continues from the opener, so no region is read again for each later tag.

The surrounding comments have to tell the same story. The file header says that every self-closing tag is turned into a pair, and it should now say which content is left alone. The inputResource parameter description and the remark above the call deserve the same precision, since a maintainer reads those first. The method's signature stays the same, so the call itself does not change.

Tests should pin down the unchanged forms first: a tag with attributes, a tag with a space before the slash, several empty elements in a row, and leading whitespace both with and without an empty element. They should then cover "/>" in text, in single-quoted and double-quoted values, in a comment, in CDATA and in a processing instruction. An unterminated tag and `</>` should show that the method returns. modifyXmlForEmptyTag is private, so these tests would probably have to observe the text passed to the client or reach the method through reflection.

@@ -1,7 +1,8 @@
 /*
  * Sends a request XML string and a transaction code to the VELLENO connector service through a WCF
  * client and returns the reply text after some string clean-up. CallVELLENO first turns every
- * self-closing tag into an open/close pair with modifyXmlForEmptyTag. It then builds the client:
+ * self-closing tag into an open/close pair with modifyXmlForEmptyTag, which leaves "/>" alone in
+ * text, attribute values, comments, CDATA sections and processing instructions. It then builds the client:
  * an https endpoint gets an explicit transport-secured binding with chain-trust validation, and
  * any other endpoint gets the default client plus the process-wide validation callback. When the
  * code table has the token row, CallVELLENO adds an encrypted value, calls the service and waits
@@ -13,6 +14,7 @@
 using System.Web;
 using System.Net;
 using System.ServiceModel;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Xsl;
@@ -45,6 +47,17 @@
         private readonly IUtilSettings _utilSettings;
         private AppLogger logger = new AppLogger(typeof(OutputHandlerImpl));
 
+        /// <summary>
+        /// Opening and closing text of the XML sections whose content is never treated as tags:
+        /// comments, CDATA sections and processing instructions (including the XML declaration).
+        /// </summary>
+        private static readonly string[][] literalSections =
+        {
+            new string[] { "<!--", "-->" },
+            new string[] { "<![CDATA[", "]]>" },
+            new string[] { "<?", "?>" }
+        };
+
         public OutputHandlerImpl(CodeTableDao codeTableDao, IUtilSettings utilSettings)
         {
             _CodeTableDao = codeTableDao;
@@ -88,7 +101,8 @@
         /// Call VELLENO and handle response
         /// </summary>
         /// <param name="tranction">transaction code</param>
-        /// <param name="inputResource">request xml</param>
+        /// <param name="inputResource">request xml; self-closing elements are sent as open/close
+        /// pairs, while text, attribute values, comments and CDATA content are not rewritten</param>
         /// <returns></returns>
         public string CallVELLENO(String tranction, String inputResource, AppErrors appErrors)
         {
@@ -96,7 +110,8 @@
             // failure propagates to the caller instead of going into appErrors.
             this.logger.debug("Entering OutputHandlerImpl.callVELLENO()");
 
-            //Modify xml if there are any empty tags
+            //Modify xml if there are any empty tags. Only real tags are expanded; "/>" that is
+            //part of the data is sent as the caller wrote it
             inputResource = this.modifyXmlForEmptyTag(inputResource);
 
             logger.info("Input resource:" + inputResource);
@@ -228,35 +243,111 @@
         }
 
         /// <summary>
-        /// Modify Xml when there are any empty tags
+        /// Modify Xml when there are any empty tags. The xml is read once from start to end, and
+        /// everything except the self-closing tags is copied as it is.
         /// </summary>
         /// <param name="xml">xml</param>
         /// <returns>modified Xml</returns>
         private String modifyXmlForEmptyTag(String xml)
         {
-            // Each pass expands the first remaining "/>" until none is left. For example, <A><B
-            // x="1"/></A> becomes <A><B x="1"></B></A>, and <C /> becomes <C></C>.
-            bool isLoop = true;
-
-            while (isLoop)
-            {
-                isLoop = false;
-                int id = xml.IndexOf("/>");
-
-                if (id > -1)
-                {
-                    isLoop = true;
-                    // Finds the last "<" before the "/>", which starts the tag being closed.
-                    int idSec = xml.Substring(0, id).LastIndexOf("<");
-                    // Keeps only the first whitespace-separated word after "<", which drops any
-                    // attributes, so <B x="1" gives B.
-                    String tagName = xml.Substring(idSec + 1, id - idSec - 1).Trim().Split()[0];
-                    // Trimming before appending ">" also removes the space in "<C />", giving
-                    // <C></C>.
-                    xml = xml.Substring(0, id).Trim() + "></" + tagName.Trim() + ">" + xml.Substring(id + 2);
-                }
-            }
-            return xml;
+            // For example, <A><B x="1"/></A> becomes <A><B x="1"></B></A>, and <C /> becomes
+            // <C></C>, but <A>x/></A> stays as it is.
+            StringBuilder result = new StringBuilder(xml.Length);
+            bool isExpanded = false;
+            int position = 0;
+
+            while (position < xml.Length)
+            {
+                int start = xml.IndexOf('<', position);
+                if (start < 0)
+                {
+                    break;
+                }
+
+                // Text before the markup is copied unchanged, even when it contains "/>".
+                result.Append(xml, position, start - position);
+                position = start;
+
+                int end = findMarkupEnd(xml, start);
+                if (end < 0)
+                {
+                    // Unterminated markup: the rest is copied unchanged below.
+                    break;
+                }
+
+                if (isEmptyTag(xml, start, end))
+                {
+                    isExpanded = true;
+                    appendExpandedTag(result, xml, start, end);
+                }
+                else
+                {
+                    result.Append(xml, start, end - start);
+                }
+                position = end;
+            }
+            result.Append(xml, position, xml.Length - position);
+
+            // Whitespace in front of the document is dropped only when a tag was expanded.
+            return isExpanded ? result.ToString().TrimStart() : xml;
+        }
+
+        /// <summary>
+        /// Tells whether the markup from start up to, but not including, end is a self-closing tag.
+        /// End tags and "&lt;!" declarations never are.
+        /// </summary>
+        private static bool isEmptyTag(String xml, int start, int end)
+        {
+            char first = xml[start + 1];
+            return xml[end - 2] == '/' && first != '/' && first != '!';
+        }
+
+        /// <summary>
+        /// Appends the self-closing tag from start up to, but not including, end as an open/close pair.
+        /// </summary>
+        private static void appendExpandedTag(StringBuilder result, String xml, int start, int end)
+        {
+            // Leaves out the "/>"; trimming also removes the space in "<C />", giving <C></C>.
+            String openTag = xml.Substring(start, end - start - 2).Trim();
+            // Keeps only the first whitespace-separated word after "<", which drops any
+            // attributes, so <B x="1" gives B.
+            String tagName = openTag.Substring(1).Trim().Split()[0];
+            result.Append(openTag).Append("></").Append(tagName).Append(">");
+        }
+
+        /// <summary>
+        /// Finds the end of the markup that begins with the "&lt;" at start.
+        /// </summary>
+        /// <returns>index just after the closing "&gt;", or -1 when the markup is not terminated</returns>
+        private static int findMarkupEnd(String xml, int start)
+        {
+            foreach (string[] section in literalSections)
+            {
+                string opener = section[0];
+                string closer = section[1];
+                if (String.CompareOrdinal(xml, start, opener, 0, opener.Length) == 0)
+                {
+                    int close = xml.IndexOf(closer, start + opener.Length, StringComparison.Ordinal);
+                    return close < 0 ? -1 : close + closer.Length;
+                }
+            }
+
+            // In a tag, a ">" between quotes belongs to an attribute value and does not end it.
+            char quote = '\0';
+            for (int i = start + 1; i < xml.Length; i++)
+            {
+                char current = xml[i];
+                if (quote != '\0')
+                {
+                    if (current == quote)
+                        quote = '\0';
+                }
+                else if (current == '"' || current == '\'')
+                    quote = current;
+                else if (current == '>')
+                    return i + 1;
+            }
+            return -1;
         }
     }
 }
